On both tabs of the feedback reply page, a "load more" can start while another load is still running. The scroll handler calls the view model's paging load unconditionally. Disabling the list does not stop the remaining-items event, so a scroll that reaches the end during a pull-to-refresh fetches the next page while the first page is being reloaded. An event that was already queued before the threshold was switched off can also start a second page load. Each tab should allow only one load at a time, so pages are not duplicated or mixed out of order.

Both tabs work the same way. The Refreshing handler disables the tab's RefreshView and list, then calls the view model's reload (ExecuteLoadItemsCommand or ExecuteLoadItemsCommand1). The RemainingItemsThresholdReached handler also disables both controls, sets the view model's threshold to -1 and calls LoadData or LoadData1. The comment in the refresh handler claims that disabling both controls keeps a scroll load from starting during a refresh. Nothing in the scroll handler checks anything, though. It disables the controls again and calls LoadData whatever state the tab is in.

That leaves two gaps. The first: IsEnabled on the list only blocks user input. It does not stop the items view from raising RemainingItemsThresholdReached when the visible range changes, for example when a refresh replaces the items and the list lays out again near its end. The refresh handler never switches the threshold off, so during a refresh the event is still live. If it fires, LoadData runs alongside ExecuteLoadItemsCommand and two fetches for the same tab interleave.

The second gap: setting the threshold to -1 only affects events the control raises afterwards. The comment says the event "cannot fire again mid-load", but an event that was already raised before the bound threshold reached the control still reaches the handler. It then calls LoadData a second time for a page that is already being fetched.

Take a refresh in progress on the first tab. refView.IsEnabled and ItemsListView.IsEnabled are both false and the threshold still has its normal non-negative value. A threshold event arrives. Today the handler calls LoadData while the reload is still running. With the guard, it sees that refView is disabled and returns without touching anything. Now take two threshold events handled back to back. The first passes the guard, disables the controls and sets RemainingItemsThreshold to -1. Today the second calls LoadData again. With the guard it returns: the controls are disabled and the threshold is -1, which fails the "threshold >= 0" test.

The fix belongs in the scroll handlers. The state that marks a busy tab already exists: both handlers disable refView and the list before handing off, and the scroll handler also sets the threshold to -1. The view model probably puts these back when a load finishes, because otherwise the page could never be refreshed or scrolled again. So I reuse those three values as the "a load is running" signal. I add a small static helper that takes the two controls as VisualElement, plus the threshold, and returns true only when both controls are enabled and the threshold is not negative. Both tabs call it with their own controls and threshold, so tab one's state never blocks tab two. I type the parameters as VisualElement because only IsEnabled is needed. That keeps the helper independent of the exact control classes declared in the XAML.

I considered two alternatives. One is a private busy flag per tab in the page. The page cannot tell when LoadData or ExecuteLoadItemsCommand completes, because they are called fire-and-forget. The flag would need the view model to clear it, and that would change the view model's contract. The other is to also set the threshold to -1 in the refresh handlers. That assumes the view model restores the threshold after a reload as well as after LoadData, and I would have to check that first. Reading state the page already sets avoids both problems.

I am not guarding the refresh handlers. During a scroll load refView is disabled, so the user cannot pull. Returning early from a Refreshing event would also leave the spinner running with nothing to stop it. So the refresh handlers keep their behaviour, and I only reword the comment to say that the scroll handlers check the disabled controls. The -1 comment in the first scroll handler becomes half wrong, so I rewrite it to explain that the guard drops events raised before the threshold took effect. The summary comment above the second tab's handlers stays true as written.

Nothing else changes. The handlers keep their names and signatures, which the XAML wires up. The view model members are called and set as before; the guard also reads the two thresholds. When a tab is idle, the scroll handler does the same three steps in the same order. A test should pin down four cases on each tab. A threshold event while refView is disabled does not call LoadData. A second event after the threshold was set to -1 does not call LoadData. An idle tab still loads. A busy tab one does not suppress tab two's scroll load. It is also worth checking that the view model re-enables both controls after LoadData and after the reload. If it restored only one of them, the guard would keep paging switched off.

@@ -49,8 +49,8 @@
 
         private void refView_Refreshing(object sender, EventArgs e)
         {
-            // Disabling both controls keeps a second refresh or scroll load from starting during
-            // this one.
+            // Disabling both controls keeps a second refresh from starting during this one, and
+            // the scroll handlers check them, so no scroll load starts alongside it either.
             refView.IsEnabled = false;
             ItemsListView.IsEnabled = false;
             _viewModel.ExecuteLoadItemsCommand();
@@ -58,12 +58,29 @@
 
         private void ItemsListView_RemainingItemsThresholdReached(object sender, EventArgs e)
         {
+            // A disabled list still raises this event, so it can arrive during a refresh or
+            // before an earlier scroll load has finished. Loading then would fetch concurrently.
+            if (!CanLoadMore(refView, ItemsListView, _viewModel.RemainingItemsThreshold))
+            {
+                return;
+            }
+
             refView.IsEnabled = false;
             ItemsListView.IsEnabled = false;
-            // A threshold of -1 switches off RemainingItemsThresholdReached, so the event cannot
-            // fire again mid-load.
+            // A threshold of -1 switches off RemainingItemsThresholdReached for later scrolling;
+            // the check above drops any event that was raised before it took effect.
             _viewModel.RemainingItemsThreshold = -1;
             _viewModel.LoadData();
+        }
+
+        /// <summary>
+        /// A scroll load may start only when no refresh or earlier scroll load of the same tab is
+        /// still running: both kinds of handler disable the tab's controls, and a scroll load also
+        /// switches the tab's threshold off until the view model restores it.
+        /// </summary>
+        private static bool CanLoadMore(VisualElement refreshView, VisualElement listView, int threshold)
+        {
+            return refreshView.IsEnabled && listView.IsEnabled && threshold >= 0;
         }
 
         /// <summary>
@@ -78,6 +95,11 @@
 
         private void ItemsListView1_RemainingItemsThresholdReached(object sender, EventArgs e)
         {
+            if (!CanLoadMore(refView1, ItemsListView1, _viewModel.RemainingItemsThreshold1))
+            {
+                return;
+            }
+
             refView1.IsEnabled = false;
             ItemsListView1.IsEnabled = false;
             _viewModel.RemainingItemsThreshold1 = -1;
